The side-by-side property check compares two parts that differ in both title and length, so every row it looks at is meant to be highlighted. Nothing confirms that a row with equal values stays unhighlighted, or that a difference in one row leaves another alone. A report that marked everything would pass, although the marking exists to point the reader at what changed. Please cover parts that share a title but not a volume, parts that share a volume but not a title, and parts that match in both. The existing checks must stay.

The present side-by-side test builds two blocks that start at the origin, one 0.1 m long and one 0.2 m long, and titles them "Bracket" and "Bracket, longer". Its own comment says the property row should have Highlight set because the titles differ, and the last check is that volume.Highlight is true. So the pair differs in both of the things it compares, and the setup only ever asks for a highlight that is on.

That leaves half of the behaviour open. Highlight is useful only if it separates changed rows from unchanged ones. If the models set it on every row, this setup could not tell. The same goes for a model that decides once per document pair, so that a changed volume also marks an unchanged title. I have no sign that the models do either; the gap is in what the tests can notice.

Concretely, with the present inputs the title row is "Bracket" against "Bracket, longer" and the volumes are 1 000 000 and 2 000 000 mm³. A constant true for Highlight satisfies that. If I keep those lengths but give both parts the title "Bracket", the volume must still be flagged while the title must not be, and a constant true fails on the title. If I keep the two titles but make both blocks 0.1 m long, both volumes are 1 000 000 mm³ and the failure moves to the volume row.

Those two mixed cases are the important ones, because each has one row that differs beside one that does not. They catch a decision made for the whole pair as well as a constant. I also want the case where title and length both match, which is the plainest statement that identical parts give no highlight on these rows. The case where both differ is already there, so repeating it would add nothing.

A theory fits better than three separate facts, since only the working part's title and length vary and the reference stays a 0.1 m "Bracket". I pass the expected flags in explicitly instead of working them out from the inputs. Computing them would repeat the comparison under test inside the test, and the data rows read well as a small table: title, length, title differs, volume differs.

Both tests now need a block of a given length with a given title, so I put that in one private helper, TitledBlock, and let the existing test build its two parts through it. The coordinates and titles it produces are the same as today's, so its volume checks keep their meaning. The one difference is order: the reference gets its title before the working part is created. That should not matter, as they are separate files. For reading the documents, the new test goes through the existing Properties helper, which takes a path and a document type. Its report options come from settings built on a single path, and they are probably the same as those for a pair.

One thing still has to be checked when this runs: the models must list equal rows and not only differing ones. I expect they do, since Highlight would have little purpose otherwise. If a row were left out, Single would throw, so the test would fail loudly and not pass by accident. Finding the title row by its reference value keeps working when both sides say "Bracket", because the match is on one row's reference side. For the title I also compare ModifiedValue with the working title, so an unflagged row is known to hold the right pair.

The comment at the top of the file says the models flag those values that differ. That stays true, but it now undersells what is covered, so I extend it to say that equal values are left unflagged. Nothing outside the tests needs to change. What the cases should pin down is that each row's Highlight follows that row's own two values and nothing else.

@@ -2,8 +2,9 @@
  * Checks the property and mass property data that the requests return for parts and assemblies,
  * and the restyling of a comparison result. GetDocumentPropertiesRequest is sent for each document
  * with the millimeter and kilogram report options from Cad.Settings. The side-by-side models then
- * pair reference and working values and flag those that differ. The last test runs a volume
- * comparison first and then sends ChangeStateCommand for its result file.
+ * pair reference and working values and flag those that differ, row by row, leaving equal values
+ * unflagged. The last test runs a volume comparison first and then sends ChangeStateCommand for
+ * its result file.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,12 +23,10 @@
         {
             using (var cad = new Cad())
             {
-                var reference = cad.Part("reference", new[] { 0, 0, 0, 0.1, 0.1, 0.1 });
-                var working = cad.Part("working", new[] { 0, 0, 0, 0.2, 0.1, 0.1 });
                 // The two files get different titles, so their property row should have Highlight
                 // set.
-                cad.SetProperty(reference, "SummaryInformation", "Title", "Bracket");
-                cad.SetProperty(working, "SummaryInformation", "Title", "Bracket, longer");
+                var reference = TitledBlock(cad, "reference", 0.1, "Bracket");
+                var working = TitledBlock(cad, "working", 0.2, "Bracket, longer");
                 var options = Cad.Settings(reference, working, DocumentType.PartDocument).ReportOptions;
 
                 var referenceProperties = await BridgeCQRS.Send(new GetDocumentPropertiesRequest { DocumentPath = reference, DocumentFactory = cad.Factory(DocumentType.PartDocument), ReportOptions = options });
@@ -46,6 +45,31 @@
                 Assert.Contains("1000000", volume.ReferenceValue.Replace(",", "").Replace(".", ""));
                 Assert.Contains("2000000", volume.ModifiedValue.Replace(",", "").Replace(".", ""));
                 Assert.True(volume.Highlight);
+            }
+        }
+
+        [Theory]
+        [InlineData("Bracket", 0.2, false, true)]
+        [InlineData("Bracket, longer", 0.1, true, false)]
+        [InlineData("Bracket", 0.1, false, false)]
+        public async Task GetDocumentProperties_HighlightsOnlyTheRowsThatDiffer(string workingTitle, double workingLength, bool titleDiffers, bool volumeDiffers)
+        {
+            using (var cad = new Cad())
+            {
+                // The reference is always the 0.1 m cube titled Bracket; only the working part
+                // varies.
+                var reference = TitledBlock(cad, "reference", 0.1, "Bracket");
+                var working = TitledBlock(cad, "working", workingLength, workingTitle);
+
+                var referenceProperties = await Properties(cad, reference, DocumentType.PartDocument);
+                var workingProperties = await Properties(cad, working, DocumentType.PartDocument);
+
+                // A difference in one row must not set Highlight on the other.
+                var title = new ReportPropertiesComparisonModel(referenceProperties, workingProperties).SelectMany(x => x.Items).Single(x => x.ReferenceValue == "Bracket");
+                Assert.Equal(workingTitle, title.ModifiedValue);
+                Assert.Equal(titleDiffers, title.Highlight);
+                var volume = new ReportMassPropertiesModel(referenceProperties, workingProperties).Single(x => x.Key == AppConstants.Volume);
+                Assert.Equal(volumeDiffers, volume.Highlight);
             }
         }
 
@@ -86,6 +110,15 @@
             }
         }
 
+        private static string TitledBlock(Cad cad, string name, double length, string title)
+        {
+            // The block starts at the origin and is 0.1 m in y and z, so only the length changes
+            // its volume.
+            var path = cad.Part(name, new[] { 0, 0, 0, length, 0.1, 0.1 });
+            cad.SetProperty(path, "SummaryInformation", "Title", title);
+            return path;
+        }
+
         private static Task<DocumentProperties> Properties(Cad cad, string path, DocumentType type)
         {
             // The same path is passed as both reference and working only to get the report options
